Character definitions can be looked up from name to index, but not from index back to name. Code that holds only an index must search the whole dictionary itself. Please let callers ask the definition list for the name belonging to an index, failing on an unknown index just as an unknown name does. Two names sharing an index should make construction fail. Existing name lookups must keep working.

The class exposes one public dictionary, list, keyed by name with the index as its value. That serves a caller who starts from "sitters" and wants 94. A caller who starts from 94 has no direct route: Dictionary offers nothing that finds a key by its value, so each such caller has to write its own loop over the pairs. The mapping belongs to this class, so the answer for the opposite direction belongs here too.

I add a GetName method backed by a private dictionary from index to name, filled at the end of the constructor by walking the finished list. Deriving it from list matters more to me than the lookup cost. A second handwritten table would have to be kept in step with every new definition, and a string array would tie the code to the values staying dense from zero. With the derived dictionary, whoever adds a definition still writes a single list.Add line above the loop, and the name becomes available by index without further work.

An index that no definition uses needs a clear outcome. The comment on list already says its indexer throws KeyNotFoundException for an unlisted name, so GetName lets the private dictionary's indexer do the same. Returning null would make the two directions disagree and would move the failure to wherever the name is used next. Today list["potato"] gives 95 and nothing turns 95 back into a name; afterwards GetName(95) returns "potato", while GetName(96) throws KeyNotFoundException, since 96 is documented as the next unused value.

There is also a useful consequence at construction time. At present only a repeated name is rejected, because the name is the key. If someone added a new name with the value 95, list would accept it and two definitions would quietly share an index. In the reverse dictionary the index is the key, so its Add throws ArgumentException for that mistake and construction fails. That is the right result, because a shared index has no single name to return. The constructor comment currently asks only for a fresh name, so it has to ask for a fresh value as well.

The public field keeps its name, type and contents, so the game's static charDefList and the data generator's foreach over list carry on as they are. One limit remains: list is public and mutable, and a pair added to it after construction does not reach the reverse lookup. I state that in the comment on the private field, since the table is meant to be fixed once built. A test should go through every pair in list and check that GetName returns the key for its value, which covers the whole table without repeating it, and should check that 96 and -1 both throw KeyNotFoundException.

@@ -19,8 +19,15 @@
         public Dictionary<string, int> list;
 
         /// <summary>
+        /// Reverse of list, from index to name. The constructor fills it once from the finished
+        /// list, so entries put into list afterwards do not appear here.
+        /// </summary>
+        private readonly Dictionary<int, string> names;
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException on a duplicate key. Re-adding an existing name
-        /// makes construction fail, so a new entry needs a fresh name. The next unused value is 96.
+        /// makes construction fail, and so does giving two names the same value, so a new entry
+        /// needs a fresh name and a fresh value. The next unused value is 96.
         /// </summary>
         public CharDefList()
         {
@@ -126,6 +133,24 @@
             list.Add("bus", 93);
             list.Add("sitters", 94);
             list.Add("potato", 95);
+
+            // Keep this after every list.Add above. The values are the keys here, so Add also
+            // rejects a value that two names share.
+            names = new Dictionary<int, string>(list.Count);
+            foreach (KeyValuePair<string, int> def in list)
+            {
+                names.Add(def.Value, def.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition name for an index, for example "potato" for 95. An index that no
+        /// definition uses throws KeyNotFoundException, as the indexer of list does for an
+        /// unlisted name.
+        /// </summary>
+        public string GetName(int defIdx)
+        {
+            return names[defIdx];
         }
     }
 }
